The cover tests check only a wide frame. Nothing shows that a frame taller than it is wide is fitted by its height rather than its width. Nothing shows that the far corner of a cover still comes from the frame and not from the empty sheet around it. A broken picture is tried only without cropping, the cheaper path. Each new case would also copy the long sheet-building loop from the first test. The cover behaviour should be pinned for tall frames, for both corners and for broken files asked to crop, so that a change to the fitting or cropping cannot pass the tests unnoticed.

The first cover test builds a 1024×1024 RGBA sheet by hand. It paints one opaque frame of 800 by 400 at (100, 200), writes it as Knight/atlas0.png and asks Thumb.PickSource for the pack's source. It expects cropping to be on, then calls Thumb.Make with a limit of 320 and expects a 320×160 cover. The only pixel it samples is the first one, px[0] and px[3].

That catches a cover that keeps the empty sheet on its top-left side. It would not catch a crop rectangle that is too large on the right or bottom. Such a crop would still give 320×160 if the error kept the aspect. The cover's top-left would still be red while its bottom-right was transparent padding. A wrong box, for example one that keeps the sheet's origin but overshoots the far edge, would also slip through. Sampling the last pixel closes that gap. The same red 200 and alpha 255 should hold at both corners, because the whole cover is frame.

The bigger gap is orientation. Every fitting case is wide, so an implementation that always scales the width to 320 and derives the height passes. For a frame 400 wide and 800 tall, that implementation gives 320×640, which breaks the limit. The header promises the cover is shrunk to fit 320 pixels with its shape kept. For a tall frame that means the height is the side that meets the limit. The 400×800 frame at (300, 100) should give a cover 160 wide and 320 tall, at the same 2:1 ratio turned on its side. The wide case stays as it is: 800×400 gives 320×160. I place the tall frame at a different offset from the wide one. A crop that happens to ignore the offset then fails too, rather than matching by chance.

Writing a second sheet by hand means repeating the nested loop, the index sum and the folder creation. I pull that into one private helper next to NewPack. It takes the pack and the frame's left, top, width and height, paints the frame red and opaque on an empty 1024×1024 sheet, and writes it as Knight/atlas0.png. It returns the path. Returning the path lets each test compare PickSource's result with the file it wrote, instead of rebuilding Path.Combine. The helper keeps the same Png.Encode call the first test already makes, with the same false argument, so the bytes on disk are what they are today. I considered a parameter for the sheet size or the colour. Both tests use the same sheet and colour, so a fixed 1024 and a fixed red keep the helper small. The wide test becomes a call to this helper with 100, 200, 800, 400, which writes exactly the sheet it wrote before.

The tall test follows the wide one step for step, except that it does not call IsHornetSheet. It checks that PickSource finds the sheet and asks to crop, that Make gives no reason, that the sizes are 160 by 320, that the buffer is w * h * 4 bytes, and that both corners are opaque red. The last pixel's offset is (w * h - 1) * 4. For 160×320 that is 204796, and for 320×160 it is the same number, since the products match. I compute it from w and h rather than write the constant. A wrong size then shows up in the size checks and not as an index out of range.

The broken-picture test passes false for cropping. With cropping on, the code probably has to find the frame's bounds before it can resize, and it may read the file differently to do so. That path should also turn a file holding only the PNG signature and three stray bytes into a null buffer and a reason. It should not throw. I reuse the same file and the same out variables, call Make again with true, and assert the same two things. I leave the final boolean argument as false, as the existing call has it, so only cropping differs.

One edge case worries me a little. If Make resamples with a filter that reads past the crop box, a corner pixel could blend with the transparent sheet. That would make the far-corner check fail. The first-corner check already assumes no such bleed at the top-left, so by symmetry it should hold at the bottom-right. If it does not, that is a real defect in the crop, which is the point of the check.

The header comment at the top lists what the tests cover. I extend it to say the longer side is the one fitted, whether wide or tall, and that a broken picture gives a reason whether or not it is cropped. The comment then stays true of the cases below it. The cache test at the bottom and the no-picture test do not change.

Nothing outside the tests changes. The helper is private, and the first test's names, assertions and expected values all stay. The only changes to that test are the loop that now lives in the helper, the returned path in the source check, and the added far-corner checks.

@@ -1,7 +1,8 @@
 /*
  * Thumb, in process: the cover of a Customizer pack comes from the hero's sheet, cropped to one
- * frame and shrunk to fit 320 pixels with its shape kept; a pack with no picture gives no source,
- * and a broken picture gives a reason instead of pixels. Through the example host, the skins screen
+ * frame and shrunk so its longer side fits 320 pixels with its shape kept, whether the frame is wide
+ * or tall; a pack with no picture gives no source, and a broken picture gives a reason instead of
+ * pixels, cropped or not. Through the example host, the skins screen
  * shows such a cover, writes it to the preview cache and takes it from there at the next start.
  */
 using System;
@@ -17,19 +18,10 @@
         {
             string pack = NewPack();
             // A 1024×1024 sheet, empty but for one opaque 800×400 frame at (100, 200).
-            const int S = 1024;
-            var rgba = new byte[S * S * 4];
-            for (int y = 200; y < 600; y++)
-                for (int x = 100; x < 900; x++)
-                {
-                    int i = (y * S + x) * 4;
-                    rgba[i] = 200; rgba[i + 3] = 255;
-                }
-            Directory.CreateDirectory(Path.Combine(pack, "Knight"));
-            File.WriteAllBytes(Path.Combine(pack, "Knight", "atlas0.png"), Png.Encode(rgba, S, S, false));
+            string sheet = SheetWithFrame(pack, 100, 200, 800, 400);
 
             string source = Thumb.PickSource(pack, false, out bool crop);
-            Assert.Equal(Path.Combine(pack, "Knight", "atlas0.png"), source);
+            Assert.Equal(sheet, source);
             Assert.True(crop);
             Assert.True(Thumb.IsHornetSheet(source));
 
@@ -41,6 +33,33 @@
             // The frame fills the cover, so even a corner pixel is the frame's opaque red.
             Assert.Equal(200, px[0]);
             Assert.Equal(255, px[3]);
+            // The opposite corner is the frame too, so nothing of the empty sheet is left around it.
+            int last = (w * h - 1) * 4;
+            Assert.Equal(200, px[last]);
+            Assert.Equal(255, px[last + 3]);
+        }
+
+        [Fact]
+        public void TallCoverFitsByHeight()
+        {
+            string pack = NewPack();
+            // The same sheet with the frame on its side: 400×800 at (300, 100), taller than wide.
+            string sheet = SheetWithFrame(pack, 300, 100, 400, 800);
+
+            string source = Thumb.PickSource(pack, false, out bool crop);
+            Assert.Equal(sheet, source);
+            Assert.True(crop);
+
+            byte[] px = Thumb.Make(source, crop, 320, out int w, out int h, out string reason, true);
+            Assert.Null(reason);
+            Assert.Equal(160, w);
+            Assert.Equal(320, h);
+            Assert.Equal(w * h * 4, px.Length);
+            Assert.Equal(200, px[0]);
+            Assert.Equal(255, px[3]);
+            int last = (w * h - 1) * 4;
+            Assert.Equal(200, px[last]);
+            Assert.Equal(255, px[last + 3]);
         }
 
         [Fact]
@@ -62,6 +81,10 @@
             byte[] px = Thumb.Make(file, false, 320, out int w, out int h, out string reason, false);
             Assert.Null(px);
             Assert.False(string.IsNullOrEmpty(reason));
+            // Asked to crop, the same file still gives a reason rather than pixels.
+            px = Thumb.Make(file, true, 320, out w, out h, out reason, false);
+            Assert.Null(px);
+            Assert.False(string.IsNullOrEmpty(reason));
         }
 
         private static string NewPack()
@@ -69,6 +92,23 @@
             string dir = Path.Combine(Path.GetTempPath(), "exuvia-thumb-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // Writes Knight/atlas0.png in the pack: a 1024×1024 sheet, empty but for one opaque red frame.
+        private static string SheetWithFrame(string pack, int left, int top, int width, int height)
+        {
+            const int S = 1024;
+            var rgba = new byte[S * S * 4];
+            for (int y = top; y < top + height; y++)
+                for (int x = left; x < left + width; x++)
+                {
+                    int i = (y * S + x) * 4;
+                    rgba[i] = 200; rgba[i + 3] = 255;
+                }
+            string file = Path.Combine(pack, "Knight", "atlas0.png");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, Png.Encode(rgba, S, S, false));
+            return file;
         }
 
         [Fact]
